Clearing the ramp offsets after sensor teaching looks up the instances of every tool class, updates offsets that are already zero and always saves the library. With a large library this is wasted work. Only tools that need clearing should cost anything, and the library should be saved only when there is something to clear.

The present loop asks the data handler for the instances of every available class and only then, inside the switch on aShapeAngle, compares each instance's ToolClass.ShapeAngle with the wanted shape. The shape belongs to the class, so for a class of another shape the whole lookup yields nothing useful. Matching instances are set to 0 and updated whatever their offset was, and Save runs at the end even if every offset was already 0. The cost follows the size of the library, not the number of offsets that need clearing. It probably falls inside the teaching sequence, where an operator is waiting.

I compare aClass.ShapeAngle with aShapeAngle before the instance lookup, and skip instances whose OffsetOnRamp is already 0.0. Folding the switch into a single comparison is tempting, but its cases name specific shapes, and a general equality test on its own could start clearing tools of an unknown shape. Leaving the switch in place keeps that decision where it is. The zero test is exact on purpose: a tolerance would leave an offset such as 0.0004 in the library, whereas today it becomes 0.

Take a 90 degree shape, a 60 degree class with 40 instances and a 90 degree class with offsets 0.02 and 0.0. Today all 42 instances are fetched and both 90 degree ones are updated. With the change only the two 90 degree instances are fetched, and only the 0.02 one is updated, followed by one save. If both offsets are 0.0, today still updates both and saves, while the new code does neither.

SyncWithToolLibrary stays unconditional, because the controller may hold older values even when the library needs no change. One point still has to be checked: that nobody relies on this Save to write out unrelated pending library changes. A test should pin down that non-zero offsets of the matching shape end at 0, other shapes keep theirs, a tiny offset is still cleared, and a library with only zero offsets is synced but not saved.

@@ -181,11 +181,19 @@
 				aShapeAngle = GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolShapeType.ToolShape180;
 			}
 		}
-		// Every instance of every class is checked, and only those whose shape matches get
-		// OffsetOnRamp set to 0 and updated. The library is then saved once and synced back to the
-		// tool controller.
+		// Only classes with the matching shape are searched, and only their instances with a ramp
+		// offset other than exactly 0 get OffsetOnRamp set to 0 and updated. The library is saved
+		// once if such an instance was found, and is always synced back to the tool controller.
+		bool isSaveNeeded = false;
 		foreach(ToolClass aClass in m_Pritalio.ToolLibrary.ToolDataHandler.GetAvailableToolClasses()) {
+			if(aClass.ShapeAngle != aShapeAngle) {
+				continue;
+			}
 			foreach(ToolInstance anInstance in m_Pritalio.ToolLibrary.ToolDataHandler.FindToolInstancesByClass(aClass)) {
+				if(anInstance.OffsetOnRamp == 0.0) {
+					continue;
+				}
+				isSaveNeeded = true;
 				switch(aShapeAngle) {
 					case GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolShapeType.ToolShape60:
 						if(anInstance.ToolClass.ShapeAngle == GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolShapeType.ToolShape60) {
@@ -210,7 +218,9 @@
 				}
 			}
 		}
-		m_Pritalio.ToolLibrary.ToolDataHandler.Save();
+		if(isSaveNeeded) {
+			m_Pritalio.ToolLibrary.ToolDataHandler.Save();
+		}
 		// sync
 		m_Pritalio.ToolController.SyncWithToolLibrary();
 		return(Result.Ok);
